The play tests spell out the same steps over and over. Tapping a spot and then waiting for its question takes two lines every time a test asks a question. AnswerCountFollowsBuffs also writes out, by hand, the "back to the menu, change the server's game, tap the game-ready plaque, wait for the board" sequence that Reopen already does after its wrong answer. Every copy is another place to update when the flow changes. It also hides what each test is actually checking. These sequences should live in one place each, and every check the tests make today should stay.

The file already has helpers for most of a turn. Spot taps the first live spot of a given type and returns its index. Ask waits for the question and closes any hints on the way. Reopen plays a spot, answers wrong, waits on the main menu with ToMenu, runs a setup action on the server's current game, taps "gameready" and waits for the board with OnBoard. But two common sequences have no helper, so the tests write them out by hand.

The first sequence is a spot followed straight away by its question. It appears as "Spot(p, 0); Ask(p);" in TimerRunningOutIsAMistake, twice in AnswerCountFollowsBuffs, twice in TarotCards and once in TarotCardRefusedWithoutCoins. CursedPin has "int j = Spot(p, 1); Ask(p);", which keeps the index for a later check. The second sequence is the tail of Reopen. AnswerCountFollowsBuffs needs that tail after it has already answered wrong, on its own question. Reopen always taps a fresh spot first, so it cannot be reused there. The test therefore repeats ToMenu, three writes through Current(s), the "gameready" tap and OnBoard.

For the tail, I split Reopen into two parts. Reopen keeps its name, its signature and its comment, and still does Spot(p, 0) and Answer(p, false). It then hands over to a new Resume(p, s, setup) that does the rest: ToMenu, setup(Current(s)), the "gameready" tap and OnBoard. This keeps every existing Reopen call behaving exactly as now, and the second round of AnswerCountFollowsBuffs becomes a single call. I considered adding a flag to Reopen that skips the spot and answer, but that is harder to read at the call sites than a second helper whose name describes the step.

For the question step, I add AskAt(p, type). It calls Spot, then Ask, and returns the index Spot gave. Returning the index lets CursedPin keep its check on p.Game.SpotType[j] with no change to its meaning. I leave Spot and Ask themselves alone. Spot and Answer are called from elsewhere in the test suite, and many tests here call Spot without waiting for a question. TakeTurn, for example, expects the "COIN" explanation first, and WinAndLose goes straight to Answer.

In AnswerCountFollowsBuffs, the hand-written writes "Current(s).Buffs[0, 3] = 1; Current(s).Buffs[0, 0] = 0; Current(s).Buffs[0, 1] = 7;" become a lambda handed to Resume: g => { g.Buffs[0, 3] = 1; g.Buffs[0, 0] = 0; g.Buffs[0, 1] = 7; }. This matches the style of the lambda the same test already passes to Reopen. No local named g exists in that method, so the parameter name is free. Inside CursedPin there is a local Game g, but there I only replace the spot-and-ask pair, so no lambda is involved.

Take that second round as an example of inputs. Today, after the wrong answer, the test waits on the menu, writes 1, 0 and 7 into Buffs[0, 3], Buffs[0, 0] and Buffs[0, 1], taps "gameready", waits for the board, and then expects "timer_digit_7_small_red" and an answercount of 3. With Resume the order is the same: ToMenu, the three writes to the same game, the tap, OnBoard. The assertions that follow are unchanged. Before, Current(s) was evaluated three times; now it is evaluated once. No game is started in between, so all three evaluations return the same last game and the result is identical.

Take CursedPin as a second example. Currently Spot(p, 1) returns the index of the first live type-1 spot, Ask waits for the question, and the test asserts that SpotType[j] is 0. With "int j = AskAt(p, 1);" the same index comes back after the same wait, and the same assertion runs. In TimerRunningOutIsAMistake, AskAt(p, 0) is followed by ToMenu, so the timer still runs out on an open question as before.

One edge case is Answer, which calls Ask again even though AskAt has already reached the question. That is what happens today after a plain Spot and Ask, and Reach stops waiting at once when the state already matches, though Hints still runs its 60 frames. In TarotCards and TarotCardRefusedWithoutCoins, the taps on the tarot cards still happen only once the question is on screen, because AskAt returns only after Ask.

No check is dropped or loosened. Every Assert stays where it is, and the only differences are which helper the test calls to get to the same state. Reopen, Spot, Answer, ToMenu, OnBoard, Login and Settle keep their names and behaviour, so the other test class that calls them compiles and runs as before. The new helpers are private static, like Reopen and Ask.

A first-time reader should now see in AnswerCountFollowsBuffs only the buff setups and their visible effects: the green 7 with five answers, then the red 7 with three answers. The way back to the board no longer sits between them. The next test that needs to reopen a game after its own wrong answer can call Resume rather than copy the sequence a third time.

@@ -107,10 +107,25 @@
     {
         Spot(p, 0);
         Answer(p, false);
+        Resume(p, s, setup);
+    }
+
+    // After a wrong answer: back on the main menu, the test sets up the server's game, and the
+    // game-ready plaque opens it again on the board.
+    static void Resume(Player p, Server s, Action<Game> setup)
+    {
         ToMenu(p);
         setup(Current(s));
         p.Tap("gameready");
         OnBoard(p);
+    }
+
+    // Taps the first live spot of the type and waits for its question; returns the spot's index.
+    static int AskAt(Player p, int type)
+    {
+        int i = Spot(p, type);
+        Ask(p);
+        return i;
     }
 
     [Fact]
@@ -256,8 +271,7 @@
     {
         using Server s = Player.Server();
         Player p = Start();
-        Spot(p, 0);
-        Ask(p);
+        AskAt(p, 0);
         ToMenu(p);
         Assert.Contains(s.Requests, r => r.Contains("\"action\":2031"));
         Assert.Equal(1, s.Users.Last().Wrong);
@@ -292,8 +306,7 @@
         for (int i = 0; i < 21; i++) g.Spots[i].Status = 0;
         p.Tap("gameready");
         OnBoard(p);
-        int j = Spot(p, 1);
-        Ask(p);
+        int j = AskAt(p, 1);
         Assert.Equal(0, p.Game.SpotType[j]);
         Assert.Equal("", p.Errors);
     }
@@ -307,20 +320,13 @@
         Player p = Start();
         Reopen(p, s, g => { g.Buffs[0, 2] = 1; g.Buffs[0, 0] = 7; });
         Assert.NotNull(p.Find("timer_digit_7_small"));
-        Spot(p, 0);
-        Ask(p);
+        AskAt(p, 0);
         Assert.Equal(5, p.Game.answercount);
         Assert.All(p.Game.answerstr.Take(5), a => Assert.NotNull(p.Find(a)));
         Answer(p, false);
-        ToMenu(p);
-        Current(s).Buffs[0, 3] = 1;
-        Current(s).Buffs[0, 0] = 0;
-        Current(s).Buffs[0, 1] = 7;
-        p.Tap("gameready");
-        OnBoard(p);
+        Resume(p, s, g => { g.Buffs[0, 3] = 1; g.Buffs[0, 0] = 0; g.Buffs[0, 1] = 7; });
         Assert.NotNull(p.Find("timer_digit_7_small_red"));
-        Spot(p, 0);
-        Ask(p);
+        AskAt(p, 0);
         Assert.Equal(3, p.Game.answercount);
         Assert.Equal("", p.Errors);
     }
@@ -331,8 +337,7 @@
         using Server s = Player.Server();
         Player p = Start();
         User u = s.Users.Last();
-        Spot(p, 0);
-        Ask(p);
+        AskAt(p, 0);
 
         // 50/50: its card hint first; Use leaves two answers for 4 coins.
         Card(p, "tarot_5050");
@@ -377,8 +382,7 @@
         Assert.Equal(100 - 4 - 2 - 10 - 3 - 5, u.Coins);
 
         // The spirit card stays used for the rest of the game.
-        Spot(p, 0);
-        Ask(p);
+        AskAt(p, 0);
         Card(p, "tarot_spirits");
         Assert.Equal(4, p.Game.answercount);
         Assert.Equal(u.Coins, p.Game.coins);
@@ -392,8 +396,7 @@
         using Server s = Player.Server();
         Player p = Start();
         Reopen(p, s, g => s.Users.Last().Coins = 3);
-        Spot(p, 0);
-        Ask(p);
+        AskAt(p, 0);
         int sent = s.Requests.Count;
         foreach (string card in new[] { "tarot_spirits", "tarot_5050", "tarot_skip" })
         {
